When a purchase is refused for lack of stack room, the player only reads "You already have too many of that item!". That does not say how many they hold, how many the product adds or what the limit is, and it is misleading when the product's own amount is the problem. After a failed check, the message should state those three numbers. Which purchases are refused must not change.

MeetsRestriction compares pair.Value.StackCap with playerItem.Count plus pair.Value.Count and keeps nothing but the boolean. At the moment of failure all three numbers are at hand, and then they are dropped. GetPrettyPrintString takes no arguments, so it can only return one fixed sentence that blames the amount the player already has. That sentence is wrong when an inventory entry exists with a low count and the product simply grants more than the cap allows.

GetPrettyPrintString receives no profile, and it implements IProductRestriction, so giving it a parameter would touch the interface and probably every other restriction. I would rather let the check remember why it failed and let the getter read that. I store the finished text instead of the playerItem itself, because an inventory entry may change between the check and the moment the message is displayed, and the text should describe the decision that was made. The cost is one string.Format per failed check; a passing check builds nothing. If some screen polls this every frame for a blocked product, that may deserve another look, but I expect it to be minor.

Take a StackCap of 1 with a player count of 1 and a granted count of 1. The comparison is 1 >= 2, so the check fails, and today the text is "You already have too many of that item!". With the change the check still fails, and the text becomes "Not enough room: you have 1 of that item, this adds 1 and you can only hold 1." With a player count of 0 and a granted count of 2, the comparison is again 1 >= 2. Today's sentence then tells someone holding none that they have too many, whereas the new one says they have 0, this adds 2 and they can only hold 1.

The remembered text must not outlive its check. I clear it at the start of every call, before RequireRoom is looked at, so a pass after an earlier failure leaves nothing stale. An instance that has never been checked falls back to the present sentence, which also suits MetroElement, where a new RoomInStackRestriction(true) is only handed to HasRestriction. The loop breaks at the first item without room, so with several blocked items the message covers just that first one. If one instance is checked against several profiles, the text belongs to the latest check. Whoever displays the message probably asks the same instance that was just checked, but that still has to be confirmed, because another instance would give only the general sentence.

The comparison and the break keep their present form, so the returned value is the same for every input. What a caller notices is the different string after a failure; any code that matches the old sentence literally would need checking. A test should pin both examples above, the general sentence on an unchecked instance, and its return once a failing check is followed by a passing one. It should also confirm that with RequireRoom false the check passes and the general sentence remains.

@@ -51,9 +51,18 @@
     }
 
     protected BackendProduct m_associatedProduct;
+
+    /// <summary>
+    /// Describes the item that failed the latest check. Null while nothing has been checked, and
+    /// after a check that passed.
+    /// </summary>
+    private string m_noRoomText = null;
+
     bool IProductRestriction.MeetsRestriction(BackendPublicProfile profile)
     {
         bool meetsRestriction = true;
+        // Forget the previous result so a pass never leaves an old failure behind.
+        m_noRoomText = null;
 
         if (RequireRoom)
         {
@@ -65,6 +74,15 @@
                 if (profile.Inventory.TryGetValue(pair.Key, out playerItem))
                 {
                     meetsRestriction = (pair.Value.StackCap >= (playerItem.Count + pair.Value.Count));
+                    if (!meetsRestriction)
+                    {
+                        // Built here, while the counts that decided the check are known.
+                        m_noRoomText = string.Format(
+                            "Not enough room: you have {0} of that item, this adds {1} and you can only hold {2}.",
+                            playerItem.Count,
+                            pair.Value.Count,
+                            pair.Value.StackCap);
+                    }
                 }
                 // Stops at the first item without room. meetsRestriction is reassigned on each
                 // owned item, so only a failure is kept.
@@ -94,6 +112,12 @@
 
     string IProductRestriction.GetPrettyPrintString()
     {
+        if (m_noRoomText != null)
+        {
+            return m_noRoomText;
+        }
+
+        // No failed check to describe, so only the general reason can be given.
         return "You already have too many of that item!";
     }
 }
